When a user types a dev password into the credential dialog and the printer refuses it, the same dialog comes straight back with the same text. Nothing says that the entry was wrong, so it looks as if the dialog ignored the input or opened twice.

When the dialog returns because a typed password was refused, it should say so and name the printer host concerned, for both SSH and SFTP connections. The first prompt, shown after the stored password fails, keeps today's wording. Cancelling, suppressed prompts and existing callers of the prompt must behave as they do now.

Both connection methods handle an authentication failure in the same way. They dispose the client, set it to null and call PromptForPassword with a fixed caption and a fixed message, unless noPrompt is set. If the dialog is confirmed, the loop goes round again with the typed password. That part is sound. What is lost is the reason for the prompt: the call is identical whether the user is being asked for the first time or has just typed something the printer refused.

The cause is that nothing about the previous attempt reaches the dialog. The flags inside PromptForPassword are one fixed combination, and the message comes in as a constant string. Yet the information is already at hand in the catch block, because the local password variable still holds what was tried. It must be null while the stored password is being tried; that is probably so, since the dialog is what fills it, and I confirm it at the declarations before relying on it.

I want two signals on a repeated prompt. CREDUI_FLAGS already has INCORRECT_PASSWORD, which is the Windows way of marking a logon as unsuccessful, so passing it is the natural first step. How visibly Windows renders that hint is up to the platform, though, and it says nothing about which device refused the password. So I also put a plain sentence in front of the request, with the host in it. Somebody who looks after several printers can then see at once which one is complaining.

Take a concrete run. The stored password fails, so password is null at the first prompt. Today the user sees the plain request for the dev password, and under the new code sees exactly the same, with the same flags. The user types "abc1" and the printer refuses it. Today the second dialog gets the same message and the same flags as the first. Under the new code password is "abc1" at that point, so the message starts with a sentence saying that the printer at that host did not accept the password you entered, followed by the usual request, and INCORRECT_PASSWORD joins the mask.

An empty entry deserves a thought. PromptForPassword assigns password from the buffer with ToString, so confirming an empty box gives an empty string and not null. The test is therefore against null only: an empty entry that the printer refuses is still something the user submitted, and should be reported as refused. Using a null-or-empty test would bring back the silent repeat for precisely that case.

The first prompt carries no warning on purpose. At that moment the user has typed nothing, and a dialog announcing a wrong password would be confusing when it is merely the stored one that no longer fits. Keeping that wording also means that anyone whose first entry is right sees no difference at all.

For structure, I could repeat the message logic in both catch blocks, but the two methods already duplicate their call, and a second copy of a conditional text would drift sooner or later. A small private helper, PromptForDevPassword, takes the password by reference: it reads the refused value first, then lets the dialog overwrite it. The order matters, because the out argument replaces the old value during the call, so the helper stores the answer in a local before anything else. The helper works on the instance because it needs username and host.

PromptForPassword itself stays general. It gains a trailing optional parameter that defaults to false and only controls the flag; the wording belongs to the connection code. The password change code calls it with four arguments, asking for a new password, and that call must neither break nor start showing a warning. With the default it compiles as it stands and gets the same mask as today.

The control flow around the prompt does not move. noPrompt is still tested first, so the maintenance and status code that passes true never reaches the dialog and still gets the exception. Cancelling still makes the call return false, and the throw that follows rethrows the authentication failure. I considered capping the number of attempts as well, but that would alter when the exception surfaces, and a user who knows the entry was wrong can decide to cancel. The summary on the SSH method describes the loop, so it should mention the notice too.

The dialog is native, so most of this needs a check by hand: a wrong stored password, then a wrong entry, then an empty entry, then a right one, over SSH and over SFTP. What I would pin down is that the first prompt is unchanged, that every later one in the same loop carries the sentence with the host, that cancelling the second prompt still throws SshAuthenticationException, and that a four-argument call of PromptForPassword shows no warning.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Tries the stored password first. After an authentication failure it disposes the client
-        /// and prompts, then loops with the typed password until Connect succeeds. Setting noPrompt
+        /// and prompts, then loops with the typed password until Connect succeeds. When a typed
+        /// password is refused, the next prompt says so and names the host. Setting noPrompt
         /// or cancelling the dialog rethrows the SshAuthenticationException. Any other exception is
         /// logged, raised through ErrorEvent and rethrown. The caller owns the returned client and
         /// must dispose it.
@@ -153,7 +154,7 @@
                 {
                     client?.Dispose();
                     client = null;
-                    if (noPrompt || !PromptForPassword("Evolis Printer Credentials", "Please enter dev password for Evolis printer", ref username, out password))
+                    if (noPrompt || !PromptForDevPassword(ref password))
                         throw;
                 }
                 catch (Exception ex)
@@ -189,20 +190,52 @@
                 {
                     client?.Dispose();
                     client = null;
-                    if (noPrompt || !PromptForPassword("Evolis Printer Credentials", "Please enter dev password for Evolis printer", ref username, out password))
+                    if (noPrompt || !PromptForDevPassword(ref password))
                         throw;
                 }
             } while (client == null);
 
             return client;
+        }
+
+        /// <summary>
+        /// Asks for the dev password on behalf of the SSH and SFTP connection loops. On entry,
+        /// password is the typed password that was just refused, or null when the stored one was
+        /// tried; on return it holds the new entry. The result is false when the user cancels.
+        /// </summary>
+        private bool PromptForDevPassword(ref string password)
+        {
+            // This has to be read before the dialog overwrites password. An empty entry is still
+            // something the user submitted, so only null means that nothing was typed yet.
+            bool typedPasswordRejected = password != null;
+
+            string message = "Please enter dev password for Evolis printer";
+            if (typedPasswordRejected)
+            {
+                // The host tells the user which printer refused the password when there are several.
+                message = $"The printer at {host} did not accept the password you entered. {message}";
+            }
+
+            return PromptForPassword(
+                "Evolis Printer Credentials",
+                message,
+                ref username,
+                out password,
+                typedPasswordRejected);
         }
 
         /// <summary>
         /// Shows the Windows credential dialog owned by the process's main window. It returns true
         /// only when the dialog reports NO_ERROR; password is filled from the buffer even when the
-        /// result is false.
-        /// </summary>
-        internal static bool PromptForPassword(string caption, string message, ref string user, out string password)
+        /// result is false. Set passwordRejected when the dialog is shown again because the
+        /// previous entry was refused, so that Windows marks the logon as unsuccessful.
+        /// </summary>
+        internal static bool PromptForPassword(
+            string caption,
+            string message,
+            ref string user,
+            out string password,
+            bool passwordRejected = false)
         {
             var resultPass = new System.Text.StringBuilder();
             // The user-name buffer starts with the current name so the dialog shows it.
@@ -220,6 +253,11 @@
             // forces the dialog to appear. KEEP_USERNAME shows the given name without letting it
             // be edited.
             var flags = CREDUI_FLAGS.DO_NOT_PERSIST | CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.PASSWORD_ONLY_OK | CREDUI_FLAGS.GENERIC_CREDENTIALS | CREDUI_FLAGS.KEEP_USERNAME;
+            // INCORRECT_PASSWORD only adds the Windows hint about the failed logon; the dialog
+            // otherwise works the same.
+            if (passwordRejected)
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+
             // Both buffers are passed with a maximum length of 100 characters, and the target name
             // is empty.
             var retVal = CredUIPromptForCredentials(ref info, string.Empty, IntPtr.Zero, 0, resultUser, 100, resultPass, 100, ref save, flags);
